Every time the cleaner dialog opens it starts from scratch. Nothing is selected in the content-type grid, so the elements panel is empty until the user clicks a type again. The window also goes back to its default place and size. Users often run the cleaner several times in one session, working on the same content type, and have to find their way back each time. The dialog should reopen where it was last closed, at the same size and maximized state, with the same content type selected. If that place is now off screen, or that type no longer exists in the list, it should fall back to today's behaviour. Nothing should be written to the saved parameter file.

Right now the constructor only calls InitializeComponent and binds the caller's list to contentTypesGrid. Nothing sets SelectedIndex, so it stays at -1. setStateElementGrid only fills the elements grid, the remove-all box and the group header when SelectedIndex is above -1, so the user always opens to an empty elements panel. The window's position and size come from whatever the markup sets. Nothing the user did in the previous run carries over, because each run builds a new WindowProjectCleaner from the list it is given.

The dialog needs some memory that outlives one instance but belongs to nothing on disk. ContentType.Save writes the parameter file, and that file's format may be relied on by saved data, so I don't want layout state in it. Static fields on the window class are enough. They live as long as the loaded assembly, which is the session, and they cost nothing when the dialog is never opened. I'll keep three of them: the last bounds as a nullable Rect, whether the window was maximized, and the name of the selected content type.

I store the name rather than the index. The caller builds contentList fresh each time and passes it in, so the same index can point at a different type when the list differs between runs, for example in another project. Name is what the rest of the file already compares on, as in OK_Click's check against the project browser resource name. Looking it up with FindIndex on the bound list gives the right row or -1, and -1 means leave the selection alone, which is exactly today's behaviour.

Restoring the selection has to wait until the grid exists and is bound, so I do it in a Loaded handler hooked in the constructor. Setting contentTypesGrid.SelectedIndex there raises the selection-changed event, which is probably wired to dgClasses_SelectionChanged. That calls setStateElementGrid, so the elements grid, the remove-all check box and the header are loaded the same way as after a click. I don't duplicate any of that. ScrollIntoView makes sure a type far down a long list is actually visible.

Saving state happens in a Closing handler rather than in OK_Click and Cancel_Click. Both of those call Close, but the user can also close with the title-bar button, and Closing fires for all three paths. It reads WindowState to record maximized. It reads RestoreBounds for the rectangle, because RestoreBounds gives the normal size and position even while the window is maximized or minimized, and the current bounds when it is normal. If RestoreBounds is Rect.Empty, which happens only when the window was never shown, I keep whatever was stored before. If no type is selected at close, I clear the stored name so the next open also starts without a selection.

Restoring the bounds belongs in the constructor, before the window is shown, because position set after showing would make the window visibly jump. To take effect, WindowStartupLocation has to become Manual, since the markup probably sets CenterScreen or CenterOwner. I only switch it when there is something valid to restore. On the first open of a session the markup's placement is untouched.

The risky case is a stored position that is no longer reachable, such as a second monitor that has since been unplugged. I build the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. I then require a point in the middle of the title bar, at half the width across and 10 down from the top, to lie inside it. Requiring the title bar rather than any overlap means the user can always grab and drag the window. If the check fails, I restore nothing, not even the maximized flag, and the window opens as it does today.

Here is an example. The list holds three types named A, B and C, and the user selects B and closes the window at Left 100, Top 100, 800 by 600. At present the next open shows SelectedIndex -1, an empty elements grid, and the markup's default placement. With the change, the constructor places the window at 100, 100 with size 800 by 600. The Loaded handler finds B at index 1 and selects it, and the elements grid shows B's ElementList with removeAllCheckBox set from B.RemoveAll. If the next list holds only A and C, FindIndex returns -1 and nothing is selected, as before.

A second example is the unplugged monitor. The stored bounds are Left 2000, Top 100, width 800, and the virtual screen is now 0 to 1920 wide. The title-bar point is at x 2400, which is outside, so the window keeps its default startup location. The selection is still restored, because that part has nothing to do with placement.

One thing I'm unsure of is SizeToContent. If the markup sets it, an explicit Width and Height may be overridden or may switch the window to manual sizing. I still have to check the markup. Restoring the user's last size is what the feature asks for either way. Closing needs CancelEventArgs, so System.ComponentModel joins the usings. Point and Rect come from System.Windows, which is already imported, and System.Drawing isn't, so nothing is ambiguous.

Callers see no API change. The constructor still takes the same list, ContentTypes still returns the bound list, and DialogResult is set exactly as before by OK_Click and Cancel_Click. _internalChange is unaffected: the restored selection goes through setStateElementGrid, which sets and clears it as usual, so the remove-all handlers don't rewrite RemoveAll while the selection is loaded. The file's header comment describes what the dialog does, so I'll add a sentence there about the session memory.

A test should open the dialog, select a type, close it, then open a new instance with an equal list and assert that SelectedIndex matches and elementsGrid.ItemsSource is that type's ElementList. It should also check that a list without the remembered name leaves SelectedIndex at -1. It should set the stored bounds outside the virtual screen and assert that WindowStartupLocation is not Manual. Finally, it should close the window while maximized and check that the next instance opens maximized with the earlier normal bounds underneath.

@@ -5,10 +5,13 @@
  * _internalChange stops the remove-all handlers from rewriting the model while setStateElementGrid
  * loads a selection. Helper code makes one click select a grid cell or row, opens the help file
  * and trims the system menu through user32. OK sets DialogResult to true only after the
- * confirmations, and the caller reads the edited list through ContentTypes.
+ * confirmations, and the caller reads the edited list through ContentTypes. The window's place,
+ * size, maximized state and selected content type are remembered for the rest of the session and
+ * restored when the dialog is opened again; none of it is written to the parameter file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -33,11 +36,85 @@
     /// </summary>
     private bool _internalChange = false;
 
+    /// <summary>
+    /// Normal bounds, maximized state and selected content type name of the last closed dialog.
+    /// Static, so they last for the session only and are never stored with the parameters.
+    /// </summary>
+    private static Rect? _lastBounds = null;
+    private static bool _lastMaximized = false;
+    private static string _lastSelectedTypeName = null;
+
     public WindowProjectCleaner(List<ContentType> contentList)
     {
       InitializeComponent();
       // Binds the caller's own list, so grid edits change the caller's objects.
       this.contentTypesGrid.ItemsSource = contentList;
+      restoreBounds();
+      this.Loaded += WindowProjectCleaner_Loaded;
+      this.Closing += WindowProjectCleaner_Closing;
+    }
+
+    /// <summary>
+    /// Place the window where the last dialog was closed, if that place is still on screen.
+    /// </summary>
+    private void restoreBounds()
+    {
+      if (!_lastBounds.HasValue)
+        return;
+      Rect bounds = _lastBounds.Value;
+      Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      // The middle of the title bar must be on screen, so the window can still be dragged;
+      // otherwise the startup location from the markup is kept.
+      Point titleBar = new Point(bounds.Left + bounds.Width / 2, bounds.Top + 10);
+      if (!screen.Contains(titleBar))
+        return;
+      this.WindowStartupLocation = WindowStartupLocation.Manual;
+      this.Left = bounds.Left;
+      this.Top = bounds.Top;
+      this.Width = bounds.Width;
+      this.Height = bounds.Height;
+      if (_lastMaximized)
+        this.WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Select the content type that was selected when the last dialog was closed.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void WindowProjectCleaner_Loaded(object sender, RoutedEventArgs e)
+    {
+      if (_lastSelectedTypeName == null)
+        return;
+      List<ContentType> contentList = this.contentTypesGrid.ItemsSource as List<ContentType>;
+      if (contentList == null)
+        return;
+      // Types are found by name, as the caller builds a new list for every dialog.
+      int index = contentList.FindIndex(ct => ct.Name == _lastSelectedTypeName);
+      if (index < 0)
+        return;
+      // Setting SelectedIndex raises the selection change, which loads the element grid.
+      this.contentTypesGrid.SelectedIndex = index;
+      this.contentTypesGrid.ScrollIntoView(contentList[index]);
+    }
+
+    /// <summary>
+    /// Remember bounds, state and selection for the next dialog, however this one is closed.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void WindowProjectCleaner_Closing(object sender, CancelEventArgs e)
+    {
+      _lastMaximized = this.WindowState == WindowState.Maximized;
+      // RestoreBounds holds the normal size and place also while maximized or minimized.
+      Rect bounds = this.RestoreBounds;
+      if (!bounds.IsEmpty)
+        _lastBounds = bounds;
+
+      int index = this.contentTypesGrid.SelectedIndex;
+      List<ContentType> contentList = this.contentTypesGrid.ItemsSource as List<ContentType>;
+      _lastSelectedTypeName = (index > -1 && contentList != null) ? contentList[index].Name : null;
     }
 
     public List<ContentType> ContentTypes
